Departure, pump begin and pump end on the pump note each spell out the same closing step: after storing the time and its offset they call the date correction themselves, with the same three selected notes and their own switch state. Nothing ties these copies together, so a changed argument or a new time button can easily leave one of them out of step, and related times would then silently stop being corrected. Please have that rule live in one place for all three commands. What each button stamps, rounds and corrects must stay exactly as it is today.

Three commands here follow one rule: stamp a rounded time, store its offset, then let TimeCorrectionHelper4PumpNotes.CheckDates bring the related times into line. Today that rule exists only as a habit. DepartureCommand, PumpBeginCommand and PumpEndCommand each write out the full CheckDates call, and the calls differ in a single argument, the SwitchState. The other three arguments, SelectedPumpNote, SelectedDeliveryNote and SelectedLocalNote, are repeated word for word.

The weakness is what happens when somebody touches this. If the correction ever needs another argument, three calls have to change together. If a further time command is copied from one of these, it compiles just as well with the wrong state or with the call forgotten, and the visible part, the stamped time, still looks right. The mistake would only show up later as times on the note that do not agree with each other. I want the state to be something a command has to supply when it is created, and the correction to be something it cannot skip.

So I add a private method that takes a SwitchState and an Action and returns a Command. The command runs the action first and then calls CheckDates with the given state. Each of the three commands keeps its own two lines, the rounded assignment and the offset setter, and names its state on the opening line, next to the command it belongs to. The order matters: the correction presumably works from the values just stored, so it has to come after the action, as it does now.

I considered going further and moving the clock reading and RoundBehavior.Execute into the shared method too, handing the rounded value to a callback. That would save little, because every command still has to name its own property and its own offset setter, and it would tie the shared signature to the exact type that Execute returns. Another route is a named method per command, the way PumpDurationCommand uses ExecutePumpDurationCommand, but that only moves the bodies and leaves three separate CheckDates calls. The two setup commands stay plain commands: as the header says, they stamp unrounded times and set only their offsets, so sending them through the new method would start a correction that does not happen today.

One detail needs care. The selected notes must be read when the button is pressed, not when the command is built, because the selection may well be set or replaced after the commands are initialised. The present lambdas read the properties on each run. The new method therefore does not take the notes as parameters; it reads the three properties inside the command's own lambda, and I leave a short comment there so nobody hoists them out. The switch state, by contrast, is fixed for each command and can safely be captured.

Take a press on pump begin at 09:17. Under the present lines PumpBegin receives whatever RoundBehavior.Execute gives for 09:17, that value goes to SetConstructionSiteDischargingDateTimeOffsetBegin, and CheckDates runs once with SwitchState.Begin. Under the new lines the action does the first two steps in the same order, and the shared method then makes the same single call with SwitchState.Begin. A press on departure ends the same way with SwitchState.Departure. An exception from the stamping part still prevents the correction from running, since nothing is caught in either form.

Callers notice nothing: the command names stay, each still holds a Command, and InitPumpCommands keeps its signature, which matters because the general command setup calls it. The header comment needs a small update, since the correction is now reached through the shared method. A test should execute each of the three commands and pin down that the time and offset are stored before the correction runs, and that the correction sees the state belonging to that command. It should also swap the selected pump note between creating and executing a command, and check that the newer note is the one corrected.

@@ -1,8 +1,9 @@
 /*
  * Creates the pump note commands. Departure, pump begin and pump end stamp the current time of day
- * through RoundBehavior and store the matching offset. They then rerun
- * TimeCorrectionHelper4PumpNotes.CheckDates with the corresponding SwitchState so the related
- * times stay consistent. The two setup commands stamp unrounded times and set only their offsets.
+ * through RoundBehavior and store the matching offset. They are built by CreateTimeCorrectingCommand,
+ * which then reruns TimeCorrectionHelper4PumpNotes.CheckDates with the corresponding SwitchState so
+ * the related times stay consistent. The two setup commands are plain commands: they stamp unrounded
+ * times and set only their offsets.
  */
 using System;
 using DeliveryNoteWebService.Common.Enums;
@@ -21,11 +22,10 @@
         /// </summary>
         private void InitPumpCommands()
         {
-            DepartureCommand = new Command(x =>
+            DepartureCommand = CreateTimeCorrectingCommand(SwitchState.Departure, () =>
             {
                 ConstructionSiteDepartureDateTime = RoundBehavior.Execute(DateTime.Now.TimeOfDay);
                 SetConstructionSiteDepartureDateTimeOffset(ConstructionSiteDepartureDateTime);
-                TimeCorrectionHelper4PumpNotes.CheckDates(SelectedPumpNote, SelectedDeliveryNote, SwitchState.Departure, SelectedLocalNote);
             });
 
             SetupBeginCommand = new Command(x =>
@@ -42,18 +42,16 @@
             });
 
             // Pump begin and end share the discharge offset setters with the unloading times.
-            PumpBeginCommand = new Command(x =>
+            PumpBeginCommand = CreateTimeCorrectingCommand(SwitchState.Begin, () =>
             {
                 PumpBegin = RoundBehavior.Execute(DateTime.Now.TimeOfDay);
                 SetConstructionSiteDischargingDateTimeOffsetBegin(PumpBegin);
-                TimeCorrectionHelper4PumpNotes.CheckDates(SelectedPumpNote, SelectedDeliveryNote, SwitchState.Begin, SelectedLocalNote);
             });
 
-            PumpEndCommand = new Command(x =>
+            PumpEndCommand = CreateTimeCorrectingCommand(SwitchState.End, () =>
             {
                 PumpEnd = RoundBehavior.Execute(DateTime.Now.TimeOfDay);
                 SetConstructionSiteDischargingDateTimeOffsetEnd(PumpEnd);
-                TimeCorrectionHelper4PumpNotes.CheckDates(SelectedPumpNote, SelectedDeliveryNote, SwitchState.End, SelectedLocalNote);
             });
 
             // Duration and target quantity delegate to named methods instead of inline lambdas.
@@ -61,5 +59,26 @@
 
             RealTargetQuantityCommand = new Command(OpenTargetQuantityInputIfRequired);
         }
+
+        /// <summary>
+        /// Creates a command that stamps one of the pump note times and afterwards corrects
+        /// the times related to it
+        /// </summary>
+        /// <param name="switchState">Tells the correction which time has just been stamped</param>
+        /// <param name="stampTime">Stores the new time together with its offset</param>
+        private Command CreateTimeCorrectingCommand(SwitchState switchState, Action stampTime)
+        {
+            return new Command(x =>
+            {
+                stampTime();
+
+                // Read the selected notes on every execution, not when the command is created.
+                TimeCorrectionHelper4PumpNotes.CheckDates(
+                    SelectedPumpNote,
+                    SelectedDeliveryNote,
+                    switchState,
+                    SelectedLocalNote);
+            });
+        }
     }
 }
